The stacked bar chart layout can only stack plain values, so positions with very different totals are hard to compare: a small position is a sliver next to a large one, and its composition is unreadable. Callers should be able to ask for a stack in which every bar shows its percentage of the total at its own x position, drawn against a y scale given in percent. Negative values should count towards the total by size and still hang below zero. A position whose values are all zero must not fail. Existing calls must keep today's layout.

The layouter turns each series value at an x position straight into pixels. The positive branch computes both the top edge and the height of the bar from the raw value, and the negative branch does the same for the height below the zero line. The public entry point takes geometry, data, chart description, scales and depths, and nothing in it says how the values are to be read. So there is exactly one kind of stack: absolute amounts.

That is fine for comparing totals and poor for comparing composition. A position holding 30 and 10 and one holding 300 and 100 have the same make-up, yet on a shared scale the first is a tenth of the height of the second. A caller who wants shares has to rewrite the chart data before calling. That means knowing how this class treats negative values and error series, which the header says count as zero. The knowledge already lives here, so the conversion belongs here too.

I want the choice made per layout call, so I add a second public form of the entry point with one extra boolean at the end. The nine-argument form stays and passes false. The chart layouter that calls this class today uses those nine arguments, so it compiles unchanged and keeps getting absolute stacking. An optional parameter on the existing method would also work at source level, but it changes the signature that already compiled code binds to, and a separate overload gives me a place to document what the y scale must mean.

The scale is the part a caller can get wrong. The header says that the constructor sets the scale factor so that the scale range fills the area height, and I leave that alone. In percentage mode the caller therefore has to supply an axis running in percent, say 0 to 100, or -100 to 100 when there are negative values. I considered replacing the scale inside the layouter, but the axis labels and grid lines are probably drawn from the same scale elsewhere, and bars quietly using another one would no longer agree with them. Stating the requirement on the overload is the more honest solution.

For the denominator I take the sum of absolute values at the position, not the signed sum. With 30 and -10 a signed sum is 20, which would make the shares 150 and -50. With 10 and -10 it is zero, and there is nothing to divide by. Absolute values give 75 and -25 in the first case and 50 and -50 in the second, so no share can go beyond 100 in either direction and the sign still decides on which side of zero the bar lies.

Take the plain case with numbers: values 30 and 10, a y scale from 0 to 100 and an area 200 high, so two pixels per unit if the scaling helper is a simple multiplication. Under the present lines the bars are 60 and 20 high, and their tops sit 60 and 80 above the bottom. In percentage mode the total is 40, the stacked values become 75 and 25, the heights 150 and 50, and the tops 150 and 200. Values of 300 and 100 give exactly the same shares and so the same bars, which is the point of the feature.

For the mixed case, take 30 and -10 on a scale from -100 to 100 with the same height of 200, so one pixel per unit. Today the positive bar is 30 high above the zero line and the negative one 10 high below it. With shares they are 75 and 25 high. The accumulation that follows each height calculation works on pixels that have already been computed, so it needs no knowledge of the mode.

Two inputs need care. If every value at a position is zero, the total is zero and dividing would produce NaN. I return the plain value in that case, which is zero, so the position takes the same path as a zero does now. The other input is a NaN point. Today it satisfies neither the test for at least zero nor the test for below zero, so it draws nothing while its neighbours are unaffected. Added into a total it would turn every share at that position into NaN and wipe out the whole stack. I leave NaN out of the sum, and the point itself stays NaN and remains undrawn.

The total has to be known before the first bar of a position is placed, so it is computed once where the per-position accumulators are reset, and only when percentages are asked for. In the default mode no extra reading of the data happens. Inside the series loop I read the value once into a local and use it in both sign tests and in both height calculations. Besides being shorter, this means the branch and the geometry cannot end up working from different numbers, one raw and one converted.

One limit I accept knowingly. Each bar is turned into whole pixels separately and the stack adds those pixels up, so three equal shares of a third may end a pixel or so away from the 100 line. Absolute stacks already behave this way. Fixing it would mean accumulating in value space, which could move bars in existing charts, and that is not part of this request.

Tests should first pin that the nine-argument call and the longer call with false give the same region for the same input. In percentage mode they should check that 30 and 10 match 300 and 100 bar for bar, and that 30 and -10 give heights in the ratio of three to one on opposite sides of zero. They should also cover an all-zero position and a NaN beside ordinary values, where the ordinary bars must still appear.

What remains outside this class is letting a chart definition select the mode and building the matching percent axis. That probably belongs with the code that picks the layouter and prepares the scales. The header comment describes how values are stacked, so it gains a sentence on the new mode.

@@ -5,7 +5,8 @@
  * doLayout hands the data to BarsCreator, which finds the longest series, sizes and places one bar
  * per series and point, clips it vertically to the area and collects the results through
  * addStackedBar. An error series counts as zero, and an error for the whole data gives an empty
- * region; any other non-data state throws.
+ * region; any other non-data state throws. On request each value is stacked as its percentage of
+ * the total at its x position instead of as its plain value; the y scale is then read in percent.
  */
 using System;
 using elmevio.reportschema.document;
@@ -35,8 +36,12 @@
         private readonly long x_depth;
         private readonly long y_depth;
 
-        private StackedBarChartLayouter(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth)
-        {
+        // True if values are stacked as percentages of the total at their x position.
+        private readonly bool asPercent;
+
+        private StackedBarChartLayouter(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth, bool asPercent)
+        {
+            this.asPercent = asPercent;
             this.dataOpt = dataOpt;
             this.dim = dim;
             this.rsChart = rsChart;
@@ -53,7 +58,17 @@
 
         public static VCDataRgn layout(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth)
         {
-            StackedBarChartLayouter layouter = new StackedBarChartLayouter(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth);
+            return layout(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth, false);
+        }
+
+        /// <summary>
+        /// Lays out the region with either plain or percentage stacking. If asPercent is true, every
+        /// value is stacked as its percentage of the total at its x position, and yScale must be
+        /// given in percent: 0 to 100, or -100 to 100 if there are negative values.
+        /// </summary>
+        public static VCDataRgn layout(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth, bool asPercent)
+        {
+            StackedBarChartLayouter layouter = new StackedBarChartLayouter(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth, asPercent);
 
             return layouter.doLayout();
         }
@@ -104,6 +119,38 @@
             return maxsize;
         }
 
+        /// <summary>
+        /// Sum of the absolute values of all series at one x position, so that positive and negative
+        /// values do not cancel out. NaN is left out; otherwise one such point would make every
+        /// share at the position NaN.
+        /// </summary>
+        private double positionTotal(ChartDataSerieArray c, int valueIndex)
+        {
+            double total = 0;
+            for (int serieIndex = 0; serieIndex < c.size(); serieIndex++)
+            {
+                double value = this.tryGetValue(c, serieIndex, valueIndex);
+                if (!double.IsNaN(value))
+                    total += Math.Abs(value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The value to stack, in units of the y scale: the plain value, or with percentage stacking
+        /// its share of total. Values 30 and -10 have a total of 40 and give 75 and -25. The sign is
+        /// kept, and a position with a total of 0 keeps its plain values.
+        /// </summary>
+        private double stackValue(ChartDataSerieArray c, int serieIndex, int valueIndex, double total)
+        {
+            double value = this.tryGetValue(c, serieIndex, valueIndex);
+
+            if (!asPercent || total == 0)
+                return value;
+
+            return value / total * 100;
+        }
+
         private SplitBars BarsCreator(ChartData dataOpt)
         {
 
@@ -134,6 +181,9 @@
                 long y = 0;
                 long h = 0;
 
+                // Only percentage stacking needs the total, and it needs it before the first bar.
+                double total = asPercent ? this.positionTotal(serieArray, x) : 0;
+
                 aboveBars = Bars.EMPTY;
                 belowBars = Bars.EMPTY;
 
@@ -149,14 +199,16 @@
                     long chart_x = px + this.scaleX(x);
                     long chart_w = this.scaleX(1) - 2 * translate_x;
 
-                    if (this.tryGetValue(serieArray, serieIndex, x) >= 0)
+                    double value = this.stackValue(serieArray, serieIndex, x, total);
+
+                    if (value >= 0)
                     {
                         // y is the bar's top edge measured up from the bottom of the area, placed
                         // on top of the positive bars already stacked. If scaleY(0) and the min
                         // term are 0 and two values scale to 40 and 20, the bars get tops at 40
                         // and 60 with heights 40 and 20.
-                        y = this.scaleY(this.tryGetValue(serieArray, serieIndex, x)) + Utilities.doubleToLong(aboveAccumulation);
-                        h = this.scaleY(this.tryGetValue(serieArray, serieIndex, x)) - this.scaleY(0);
+                        y = this.scaleY(value) + Utilities.doubleToLong(aboveAccumulation);
+                        h = this.scaleY(value) - this.scaleY(0);
 									
                         aboveAccumulation = y + VCLayoutHelper.scaleY(yScale.getMin(),yScale);
 
@@ -173,13 +225,13 @@
                             aboveBars = aboveBars.add(BarWithDepth.create(createBar(clipBar, fillRect, borderLine), serieIndex, x_depth, y_depth));
                         }
                     }
-                    if (this.tryGetValue(serieArray, serieIndex, x) < 0)
+                    if (value < 0)
                     {
                         // A negative bar hangs from the zero line or from the bottom of the
                         // previous negative bar. belowAccumulation then drops by this bar's
                         // height, so the next one starts lower still.
                         y = Utilities.doubleToLong(belowAccumulation) + this.scaleY(0);
-                        h = this.scaleY(0) - this.scaleY(this.tryGetValue(serieArray, serieIndex, x));
+                        h = this.scaleY(0) - this.scaleY(value);
 									
                         belowAccumulation -= h;
 
